The utility covers speed in both directions for km/h and mph. Distance only goes from metres to kilometres. There is no way back from kilometres, no miles at all, and no single way to turn a speed or distance into display text. Each screen builds its own text today; the player panel, for example, hand-builds "0.00" plus " KMs". Supporting imperial players means asking for speeds and distances in a chosen metric or imperial system and getting matching text with unit labels. Existing metric results and text must not change.

The speed section of this class is already symmetric. There are two multipliers, KMPH at 3.6 and MPH at 2.2369363, and each has a "to" and a "from" function that takes or returns metres per second. The distance section is not symmetric. It has METERS_PER_KM and a single DistanceToKMs that divides by it. There is no inverse, no mile constant, and nothing that produces text. So a game that already converts speed to mph cannot show the same player's travelled distance in miles without someone hard-coding 1609.344 at a call site.

Formatting has the same gap. The program formats at the point of use. The player panel takes DistanceToKMs of the total distance, calls ToString("0.00") and appends " KMs". The vehicle state stores SpeedToKMPH of the rigidbody velocity. Nothing here knows which system the player prefers, so every place that wants imperial output would have to branch on its own and pick its own label. The labels would drift apart.

What I want is one notion of a measurement system that the class owns, and conversions and display helpers keyed on it. I'll nest a small enum inside the static class with two members, Metric and Imperial. Nesting keeps it next to the only code that interprets it and avoids adding a type at the top level of the program. Two members are enough: the existing constants already cover exactly km/h and mph, and I don't want to invent knots or feet without a need.

I considered adding a bool such as useImperial to every function instead of an enum. A bool reads badly at call sites, since DisplayDistance(d, true) says nothing, and it cannot grow. I also considered putting the preference in a static field on this class. That would make a pure conversion utility depend on hidden global state, and the config is probably held elsewhere in a scriptable object anyway. Passing the system explicitly keeps every function pure and easy to test.

For distance I'll add a METERS_PER_MILE constant of 1609.344f, the international mile, beside METERS_PER_KM. Then I'll add the missing functions: DistanceFromKMs to mirror DistanceToKMs, plus DistanceToMiles and DistanceFromMiles. These follow the existing pattern of one tiny function per direction with the same documentation style, so the distance section ends up shaped like the speed section. On top of those come DistanceTo and DistanceFrom, which take a UnitSystem and delegate, and a DistanceLabel that returns the unit text.

Speed gets the same system-keyed layer: SpeedTo, SpeedFrom and SpeedLabel, each delegating to the existing SpeedToKMPH, SpeedFromKMPH, SpeedToMPH and SpeedFromMPH. I'm deliberately not touching the bodies of those four. Their results feed stored vehicle data and must stay bit-for-bit the same. The doc comment on MPH, which says both multipliers take metres per second, stays true.

For the labels I'll add string constants in each region: "km/h" and "mph" for speed, and "KMs" and "miles" for distance. "KMs" is chosen on purpose. It is the exact suffix the player panel appends today, so a screen that moves to the new helper in metric mode shows the same text as before. I'll keep the constants public so any UI that only needs the label can use the same strings as the formatter.

The display helpers go at the end next to DisplaySecs and DisplayMillis, since that is where this class already keeps its string formatting. DisplayDistance converts with DistanceTo, formats with "0.00" and appends a space and the label. That is the same format string the panel uses now. DisplaySpeed formats with "0", because a speedometer reading with decimals flickers and is rarely wanted. Both use the plain ToString overload, like the existing call site, so the decimal separator still follows the current culture. I am not changing that behaviour as a side effect.

Dispatch is a simple ternary: Imperial picks the mile or mph path, and anything else picks metric. An out-of-range value cast into the enum therefore falls back to metric rather than throwing. That is the same result the program gives today, when everything is metric. I'd rather a bad setting show kilometres than throw inside a UI update every frame.

Here are concrete values for the new lines. For a distance of 2500 m, the program today can only produce DistanceToKMs(2500) = 2.5, which the panel renders as "2.50 KMs". DisplayDistance(2500, Metric) gives exactly "2.50 KMs" as well, and DisplayDistance(2500, Imperial) gives 2500 / 1609.344 ≈ 1.5534, rendered as "1.55 miles". For a speed of 10 m/s, SpeedToKMPH gives 36 today. DisplaySpeed(10, Metric) gives "36 km/h", and DisplaySpeed(10, Imperial) gives 10 × 2.2369363 ≈ 22.37, rendered as "22 mph".

Some edge cases follow from float arithmetic. METERS_PER_MILE as a float is not exactly 1609.344, so converting to miles and back does not always return the original metres exactly. Tests should compare with a tolerance rather than equality. Zero converts to zero in every direction and displays as "0.00 KMs" or "0 mph". Negative values pass straight through, as they already do for the existing speed and distance functions. Nothing clamps them, and I'm not adding clamping because no other function here does it. Very large distances stay within float range long before they become a display problem.

Compatibility holds because no existing member changes name, signature or body. The achievement check comparing DistanceToKMs against a parsed threshold is unaffected, as are the time helpers and every existing constant. The additions are purely new members plus a nested type. Code that adopts them later opts in explicitly by passing a system, and the metric path reproduces what is on screen today.

A test should pin down several things. DisplayDistance(2500, Metric) must equal the string the panel builds by hand, under an invariant culture. DistanceToMiles(1609.344f) must be approximately 1. DistanceFromKMs(DistanceToKMs(x)) must be approximately x. DisplaySpeed(10, Metric) must be "36 km/h" and DisplaySpeed(10, Imperial) must be "22 mph". SpeedFrom(SpeedTo(v, s), s) must be approximately v for both systems. Finally, a cast value outside the enum must take the metric path.

@@ -2,6 +2,17 @@
 
 public static class MagnitudeUtility
 {
+    /// <summary>
+    /// Measurement system used to convert and display speeds and distances.
+    /// </summary>
+    public enum UnitSystem
+    {
+        /// <summary>Kilometres and km/h.</summary>
+        Metric,
+        /// <summary>Miles and mph.</summary>
+        Imperial
+    }
+
     #region Time
 
     /// <summary>
@@ -49,6 +60,12 @@
     public const float MPH = 2.2369363f;
 
     /// <summary>
+    /// Unit labels used by DisplaySpeed.
+    /// </summary>
+    public const string KMPH_LABEL = "km/h";
+    public const string MPH_LABEL = "mph";
+
+    /// <summary>
     /// Converts the speed to km/h (multiply by 3.6)
     /// </summary>
     /// <param name="speed">Speed.</param>
@@ -84,6 +101,35 @@
         return speed / MPH;
     }
 
+    /// <summary>
+    /// Converts a speed in m/s to km/h (Metric) or mph (Imperial).
+    /// </summary>
+    /// <param name="speed">Speed in m/s.</param>
+    /// <param name="system">Target unit system.</param>
+    public static float SpeedTo(float speed, UnitSystem system)
+    {
+        return system == UnitSystem.Imperial ? SpeedToMPH(speed) : SpeedToKMPH(speed);
+    }
+
+    /// <summary>
+    /// Converts a speed in km/h (Metric) or mph (Imperial) to m/s.
+    /// </summary>
+    /// <param name="speed">Speed in the given unit system.</param>
+    /// <param name="system">Source unit system.</param>
+    public static float SpeedFrom(float speed, UnitSystem system)
+    {
+        return system == UnitSystem.Imperial ? SpeedFromMPH(speed) : SpeedFromKMPH(speed);
+    }
+
+    /// <summary>
+    /// Returns the speed unit label for the unit system.
+    /// </summary>
+    /// <param name="system">Unit system.</param>
+    public static string SpeedLabel(UnitSystem system)
+    {
+        return system == UnitSystem.Imperial ? MPH_LABEL : KMPH_LABEL;
+    }
+
     #endregion
 
     #region Distance
@@ -94,12 +140,79 @@
     public const int METERS_PER_KM = 1000;
 
     /// <summary>
+    /// Meters per international mile. Example: 1609.344 m gives 1 mile.
+    /// </summary>
+    public const float METERS_PER_MILE = 1609.344f;
+
+    /// <summary>
+    /// Unit labels used by DisplayDistance.
+    /// </summary>
+    public const string KMS_LABEL = "KMs";
+    public const string MILES_LABEL = "miles";
+
+    /// <summary>
     /// Converts meters to km.
     /// </summary>
     /// <param name="distance">Distance in meters.</param>
     public static float DistanceToKMs(float distance)
     {
         return distance / METERS_PER_KM;
+    }
+
+    /// <summary>
+    /// Converts km to meters.
+    /// </summary>
+    /// <param name="distance">Distance in km.</param>
+    public static float DistanceFromKMs(float distance)
+    {
+        return distance * METERS_PER_KM;
+    }
+
+    /// <summary>
+    /// Converts meters to miles.
+    /// </summary>
+    /// <param name="distance">Distance in meters.</param>
+    public static float DistanceToMiles(float distance)
+    {
+        return distance / METERS_PER_MILE;
+    }
+
+    /// <summary>
+    /// Converts miles to meters.
+    /// </summary>
+    /// <param name="distance">Distance in miles.</param>
+    public static float DistanceFromMiles(float distance)
+    {
+        return distance * METERS_PER_MILE;
+    }
+
+    /// <summary>
+    /// Converts meters to km (Metric) or miles (Imperial).
+    /// </summary>
+    /// <param name="distance">Distance in meters.</param>
+    /// <param name="system">Target unit system.</param>
+    public static float DistanceTo(float distance, UnitSystem system)
+    {
+        return system == UnitSystem.Imperial ? DistanceToMiles(distance) : DistanceToKMs(distance);
+    }
+
+    /// <summary>
+    /// Converts km (Metric) or miles (Imperial) to meters.
+    /// </summary>
+    /// <param name="distance">Distance in the given unit system.</param>
+    /// <param name="system">Source unit system.</param>
+    public static float DistanceFrom(float distance, UnitSystem system)
+    {
+        return system == UnitSystem.Imperial ? DistanceFromMiles(distance) : DistanceFromKMs(distance);
+    }
+
+    /// <summary>
+    /// Returns the distance unit label for the unit system.
+    /// </summary>
+    /// <param name="system">Unit system.</param>
+    public static string DistanceLabel(UnitSystem system)
+    {
+        return system == UnitSystem.Imperial ? MILES_LABEL : KMS_LABEL;
     }
 
     #endregion
@@ -125,4 +238,26 @@
         // Example: 61500 ms gives "00:01:01".
         return DisplaySecs(SecsFromMillis(millis));
     }
+
+    /// <summary>
+    /// Returns the speed (in m/s) as a whole number followed by its unit label.
+    /// </summary>
+    /// <param name="speed">Speed in m/s.</param>
+    /// <param name="system">Unit system to display in.</param>
+    public static string DisplaySpeed(float speed, UnitSystem system)
+    {
+        // Example: 10 m/s gives "36 km/h" (Metric) or "22 mph" (Imperial).
+        return SpeedTo(speed, system).ToString("0") + " " + SpeedLabel(system);
+    }
+
+    /// <summary>
+    /// Returns the distance (in meters) with two decimals followed by its unit label.
+    /// </summary>
+    /// <param name="distance">Distance in meters.</param>
+    /// <param name="system">Unit system to display in.</param>
+    public static string DisplayDistance(float distance, UnitSystem system)
+    {
+        // Example: 2500 m gives "2.50 KMs" (Metric) or "1.55 miles" (Imperial).
+        return DistanceTo(distance, system).ToString("0.00") + " " + DistanceLabel(system);
+    }
 }
